When a language pack lacks a text, GetString can only hand back the default the caller supplied. Most windows supply none, so a half-translated pack gives them an empty message. We want a window to be able to name a second language whose pack fills those gaps, either when the resource is created or later on, and to be able to turn it off again. Refreshing the resource should reread that second pack too. Only GetString needs this, not the XAML bindings, and anyone who names no second language must see no difference.

GetString asks exactly one pack, m_pack, and passes defaultText along for the case where that pack has no such node. The overload without a default passes string.Empty. So a translation that has fallen behind turns into an empty string at the caller, with nothing to show that a text was expected there. The same pack file very probably exists in another language with the text in place, but this class offers no way to reach it.

This matters because the short overload is the popular one. The EasyTune windows ask for their reboot and frequency messages that way, with no default text, so a missing node leaves them with an empty message. Writing a default into every call would work, but it scatters hard-coded texts over the windows, which is the thing language packs are there to avoid. One setting per resource is a better place for it.

The existing defaultText parameter already gives me the mechanism. If I first ask the second pack for the node with the caller's default, and then ask m_pack with that answer as its default, the order comes out right: user's language, then fallback language, then the caller's own text. I do not need to detect a miss myself, for instance by comparing the result with an empty string, which would confuse a missing node with a default that is legitimately empty. What counts as missing remains entirely the decision of MultiLanguagePack.

The alternative the code suggests is to merge the missing nodes into provider.Document, which would serve the XPath bindings as well. I decide against it. That document belongs to the provider, and the comment on LoadResource says a pack already held there is kept, so another resource object may well be reading it. Altering it would force a fallback on readers that never asked for one, and it would need rules for merging attributes and repeated nodes. The fallback therefore stays private to the object, and the class comment says that it serves GetString only.

For the way in, I add a constructor with a fourth argument and a FallbackLanguageCode property. The three-argument constructor delegates to it with string.Empty, so the existing calls compile unchanged. The property is needed because WaitAdorner creates its resource with the element alone and calls LoadResource afterwards; it should be able to opt in without changing to another constructor. Setting the property loads the pack at once, so any problem in loading surfaces where the language is named and not at some later message.

With no fallback, m_fallbackPack is null and GetString skips the extra lookup, so m_pack receives the caller's defaultText exactly as it does today. I prefer null here to an empty pack like the one m_pack starts with, because then the unchanged behaviour does not depend on how a lookup in an empty document turns out. Assigning null or an empty string to the property returns the object to that state, and the getter then gives an empty string in both cases.

Take a call for MESSAGE and a node named Reboot, without a default. If the user's pack lacks the node and the fallback pack holds "Restart now?", the present code returns an empty string. The new code gets "Restart now?" from the fallback pack first, passes it to m_pack as the default, and returns it. If the user's pack does hold the node, say as "Neu starten?", both versions return "Neu starten?", since the fallback text is only ever a default. If neither pack has it and the caller passes "Reboot", that word passes through both lookups and comes back.

Refresh needs a decision. In LoadResource it means that a held pack is replaced by a newly loaded one, so keeping an old fallback pack beside a fresh main pack would be surprising. I reload the fallback when refresh is true and leave it alone otherwise. The loading sits in one small private method that both the property and LoadResource use, and it builds the pack from the language code and m_fileName, the same way the main one is built.

There are some edges to accept. If the fallback equals the user's language, the file is read twice and the results are the same; comparing codes to avoid that is not reliable, because a provider that already holds a pack may hold one for a different language than the code passed in. If a fallback is set before LoadResource has run, GetString already answers from the fallback, which seems reasonable. What MultiLanguagePack does when the file for a language does not exist still has to be checked, but the fallback behaves there just as the main pack does.

Tests should pin the order of the three sources: a node in both packs, a node only in the fallback, and a node in neither, with and without a default. They should also show that a resource without a fallback still returns an empty string for a missing node, that clearing the property restores this, and that a changed fallback file shows up after LoadResource with refresh true but not with false. A last check is that provider.Document is the same after a fallback has been set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A language pack as a resource of a window: the XmlDataProvider under the resource key holds
     /// the pack, for the window's bindings (XPath "EasyTune/...") and for GetString.
+    /// A fallback language, when one is named, fills the gaps of the pack for GetString only;
+    /// the bindings see nothing of it.
     /// </summary>
     public class MultiLanguageResource
     {
@@ -22,6 +24,8 @@
         private string m_resourceKey;
         private string m_fileName;
         private MultiLanguagePack m_pack = new MultiLanguagePack(new XmlDocument());
+        private string m_fallbackLanguageCode = string.Empty;
+        private MultiLanguagePack m_fallbackPack = null;
 
         #endregion
 
@@ -41,6 +45,15 @@
         /// Loads the pack file of the user's language at once.
         /// </summary>
         public MultiLanguageResource(FrameworkElement element, string resourceKey, string fileName)
+            : this(element, resourceKey, fileName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Loads the pack file of the user's language at once, and that of the fallback language
+        /// for the texts the first one lacks.
+        /// </summary>
+        public MultiLanguageResource(FrameworkElement element, string resourceKey, string fileName, string fallbackLanguageCode)
         {
             string languageCode = string.Empty;
 
@@ -50,6 +63,28 @@
 
             new MultiLanguagePath().GetLanguage(out languageCode);
             LoadResource(languageCode, false);
+            FallbackLanguageCode = fallbackLanguageCode;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The language whose pack GetString asks for the texts the loaded pack lacks; setting it
+        /// loads that pack at once. Null or empty means no fallback.
+        /// </summary>
+        public string FallbackLanguageCode
+        {
+            get
+            {
+                return m_fallbackLanguageCode;
+            }
+            set
+            {
+                m_fallbackLanguageCode = value ?? string.Empty;
+                LoadFallbackPack();
+            }
         }
 
         #endregion
@@ -58,7 +93,7 @@
 
         /// <summary>
         /// Puts the language's pack into the element's provider; a pack the provider already holds
-        /// is kept unless refresh is set.
+        /// is kept unless refresh is set. Refresh loads the fallback language's pack anew as well.
         /// </summary>
         public void LoadResource(string languageCode, bool refresh)
         {
@@ -76,14 +111,27 @@
             }
 
             m_pack = new MultiLanguagePack(provider.Document);
+
+            if (refresh)
+            {
+                LoadFallbackPack();
+            }
         }
 
         /// <summary>
-        /// The text of the node in the section, or defaultText when the pack has none.
+        /// The text of the node in the section; when the pack has none, that of the fallback
+        /// language, or defaultText when there is none either.
         /// </summary>
         public void GetString(MessageType type, string node, string defaultText, out string pText)
         {
-            m_pack.GetString(type, node, defaultText, out pText);
+            string fallbackText = defaultText;
+
+            if (m_fallbackPack != null)
+            {
+                m_fallbackPack.GetString(type, node, defaultText, out fallbackText);
+            }
+
+            m_pack.GetString(type, node, fallbackText, out pText);
         }
 
         public void GetString(MessageType type, string node, out string pText)
@@ -92,5 +140,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void LoadFallbackPack()
+        {
+            if (m_fallbackLanguageCode == string.Empty)
+            {
+                m_fallbackPack = null;
+            }
+            else
+            {
+                m_fallbackPack = new MultiLanguagePack(m_fallbackLanguageCode, m_fileName);
+            }
+        }
+
+        #endregion
     }
 }
